HLOD updates on the map run at one fixed pace: every fourth normal frame, with long frames left out. Nothing outside the render system can change that. A weak device cannot do this work less often, a strong one cannot do it more often, and code that has just changed the view cannot ask for fresh detail straight away. Let callers choose and read the frame spacing while the game runs, and ask for a single prompt refresh that even a long frame does not hold back. The "update done" query must not report finished while such a refresh is waiting. Default behaviour stays as it is.

The pacing of HLOD work is settled in LateUpdate by two fixed rules. A frame whose Time.deltaTime is at or above SKIP_UPDATE_TIME, 0.1 seconds, returns at once and leaves the counter alone. Any other frame raises _updateCount, and the update runs when that count divides evenly by UPDATE_FRAME_INTERVAL, a private constant of 4. With steady frames of about 0.016 s the update falls on counts 4, 8 and 12, roughly fifteen times a second.

That is a sensible default, but it is the only behaviour on offer. At thirty frames a second the same constant gives only seven or eight updates a second, and a phone that struggles with the work cannot be told to space it out further. The right spacing depends on the device and on the chosen quality level, which the render system does not decide by itself. So the need is a setting, and 4 should remain the value that applies until somebody picks another.

The second rule hurts in a different way. Suppose the count stands at 5 and something changes the view in a frame that takes 0.25 s. Today that frame returns early, the count stays at 5, and three more normal frames are needed before 8 is reached. If every frame takes 0.12 s, the update never runs at all. Skipping heavy work on a slow frame is reasonable as routine, but a caller who knows the picture is stale has no means of saying that this one update is worth its cost.

I therefore want two small controls: SetHLODUpdateInterval for the regular spacing, and RequestHLODUpdate for one update out of turn. One could try to cover both with the interval alone, by setting it to 1 and then back again. That is clumsy, because the caller has to work out when to restore it, and the long-frame rule would still swallow the update. Lowering or dropping SKIP_UPDATE_TIME is no better, since it changes the load for everyone on exactly the frames that are already too slow.

For the interval I keep the counter and the remainder test, and only swap the constant for a field that starts at UPDATE_FRAME_INTERVAL. With nothing set, the counts that trigger work are still 4, 8 and 12. With 10 they are 10 and 20, and with 1 every normal frame updates. A change in mid-count needs no special care: going from 4 to 10 at count 12 simply makes 20 the next one. The constant becomes public so that a settings screen can go back to the default without repeating the number.

Zero is the dangerous input, because a remainder by zero throws, and it would do so on every normal frame. Negative values make no sense as a spacing either. I raise anything below 1 to 1, which is the nearest meaning such a value can have, and NowHLODUpdateInterval lets the caller read what is really in force. I set no upper bound. A very large value comes close to switching regular updates off, but that is a choice the caller makes openly, and a requested refresh still gets through.

The interval is a static field, not part of an instance. Quality settings may well be applied before the system is initialised, and DoSystemInit can put a new instance in place of an older one. A static value works in both cases without a null check and without being copied across. The pending request is different: it concerns the HLOD manager of one particular instance, so it lives on the instance. Asking for a refresh when there is no instance does nothing, in line with the neighbouring calls that use the null-conditional operator on _instance.

In LateUpdate the request has to be looked at before the long-frame test, or the 0.25 s example would still return early. It is served only once _hlodManager exists. The manager is probably created when its settings finish loading, so a request made earlier should wait for it and not be used up on nothing. I clear the flag before running the update, so a request raised from within that update is served in the next frame and is not wiped out.

Serving a request also sets _updateCount back to 0 and ends the method for that frame. Otherwise a request served at count 7 could be followed by a regular update one frame later, which is wasted work. In the example with count 5 and a 0.25 s frame, the new behaviour is one update in that very frame, and the next regular one after four normal frames. Several requests before the same LateUpdate collapse into one, because the flag only says that a refresh is wanted.

IsHlodUpdateDone needs attention as well. It passes on what the manager says, and just after a request the manager may still report that the earlier work is finished. The guide system returns this value directly, so a caller that asks for a refresh and then polls could move on too soon. While a request is pending the answer therefore becomes false. Code that never requests a refresh gets the same answer as before. The price is that a request which is never served, for example because the component is disabled, keeps the answer at false.

I do not promise that one requested refresh completes all the detail changes. It makes the manager's update run once, and whether that finishes the job still has to be checked in the manager. For the same reason I leave UpdateHLODHeight alone: it is probably called often while the camera zooms, and a forced update on each call would defeat the throttle. The caller decides when the jump is large enough. The summary on SKIP_UPDATE_TIME says such frames are ignored outright, so it has to mention the exception.

Tests should pin the default first: four normal frames give one update, and a 0.1 s frame gives none and does not count. Then an interval of 1 updates on each normal frame, and 0 reads back as 1. A request made during a run of long frames gives exactly one update, and the next regular one comes a full interval later. A request made before the manager exists is still pending when it appears, and IsHlodUpdateDone stays false until it is served.

@@ -5,7 +5,8 @@
  * DoSystemInit or SetNowMainCam has to run first. Preloading starts asynchronous setting loads
  * whose callbacks create the HLOD and building managers and pass chunk data to a spawner child
  * object. IsLoading stays true until those loaders finish and the HLOD manager exists. LateUpdate
- * throttles HLOD updates, and a capture/retrieve pair hands one camera frame to async callers.
+ * throttles HLOD updates to a settable frame interval and serves one-off refresh requests, and a
+ * capture/retrieve pair hands one camera frame to async callers.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
 	public static readonly Vector3 HLODELEMENT_HIDE_POS = new Vector3(9999,9999,9999);
 
 	/// <summary>
-	/// Seconds; LateUpdate ignores any frame whose Time.deltaTime is at or above this, and that
-	/// frame does not advance the frame counter.
+	/// Seconds; LateUpdate runs no regular HLOD update on a frame whose Time.deltaTime is at or
+	/// above this, and that frame does not advance the frame counter. A refresh asked for through
+	/// RequestHLODUpdate runs whatever the frame length.
 	/// </summary>
 	public const float SKIP_UPDATE_TIME = 0.1f;
 
@@ -51,6 +53,17 @@
 		{
 			// Last camera height passed to UpdateHLODHeight, or zero before the first call.
 			return _instance._hlodHeight;
+		}
+	}
+
+	/// <summary>
+	/// Number of normal-length frames from one regular HLOD update to the next.
+	/// </summary>
+	public static int NowHLODUpdateInterval
+	{
+		get
+		{
+			return _hlodUpdateInterval;
 		}
 	}
 
@@ -138,9 +151,25 @@
 	/// </summary>
 	private bool _isCameraCapturing;
 
+	/// <summary>
+	/// Normal-length frames counted since start, or since the last requested refresh was served.
+	/// </summary>
 	private long _updateCount;
 
-	private const int UPDATE_FRAME_INTERVAL = 4;
+	/// <summary>
+	/// True from RequestHLODUpdate until the LateUpdate that serves the request.
+	/// </summary>
+	private bool _hlodUpdateRequested;
+
+	/// <summary>
+	/// Default HLOD update interval; pass it to SetHLODUpdateInterval to go back to the default.
+	/// </summary>
+	public const int UPDATE_FRAME_INTERVAL = 4;
+
+	/// <summary>
+	/// Static so that a value chosen before DoSystemInit, or under a replaced instance, is kept.
+	/// </summary>
+	private static int _hlodUpdateInterval = UPDATE_FRAME_INTERVAL;
 
 	protected override void DoSystemInit(object initData)
 	{
@@ -190,6 +219,17 @@
 
 	private void LateUpdate()
 	{
+		// A requested refresh comes before the long-frame check, and stays pending until there is
+		// an HLOD manager to serve it.
+		if (_hlodUpdateRequested && _hlodManager != null)
+		{
+			// Cleared first, so a request raised during the update is served next frame.
+			_hlodUpdateRequested = false;
+			// The next regular update comes a full interval after this one.
+			_updateCount = 0;
+			CustomLateUpdate();
+			return;
+		}
 		// A long frame returns before the counter changes, so it neither counts toward nor
 		// triggers the next update.
 		if (Time.deltaTime >= SKIP_UPDATE_TIME)
@@ -197,9 +237,9 @@
 			return;
 		}
 		_updateCount++;
-		// With UPDATE_FRAME_INTERVAL 4 and steady frames of about 0.016 s, counts 4, 8, 12 run the
-		// HLOD update, which is about 15 times a second at 60 fps.
-		if (_updateCount % UPDATE_FRAME_INTERVAL == 0)
+		// With the default interval of 4 and steady frames of about 0.016 s, counts 4, 8, 12 run
+		// the HLOD update, which is about 15 times a second at 60 fps.
+		if (_updateCount % _hlodUpdateInterval == 0)
 		{
 			CustomLateUpdate();
 		}
@@ -314,13 +354,36 @@
 		_instance?._hlodManager?.UnRegisterElement(element);
 	}
 
+	/// <summary>
+	/// Sets how many normal-length frames pass from one regular HLOD update to the next. 1 updates
+	/// on every such frame; smaller values are raised to 1.
+	/// </summary>
+	public static void SetHLODUpdateInterval(int frameInterval)
+	{
+		_hlodUpdateInterval = Mathf.Max(1, frameInterval);
+	}
+
+	/// <summary>
+	/// Asks for one HLOD update in the next LateUpdate, even if that frame is a long one. Several
+	/// requests before it is served count as one.
+	/// </summary>
+	public static void RequestHLODUpdate()
+	{
+		if (_instance == null)
+		{
+			return;
+		}
+		_instance._hlodUpdateRequested = true;
+	}
+
 	public static bool IsHlodUpdateDone()
 	{
 		if (_instance == null || _instance._hlodManager == null)
 		{
 			return false;
 		}
-		return _instance._hlodManager.IsUpdateDone();
+		// A refresh that is still waiting means the manager's own answer is out of date.
+		return !_instance._hlodUpdateRequested && _instance._hlodManager.IsUpdateDone();
 	}
 
 	public static bool IsShownInCurrentHeight(HLODGroupType type)
